Capturing settings from a cell format, and writing captured entries back onto one, is all or nothing. Code that wants only the border colors still collects indent, font color and fill. Code that wants to put back only the fill also overwrites fonts and borders, unless it builds a second list by hand. Let callers limit both operations to any combination of indent, font, fill and borders. Restoring without the font must not report a font change. Capture and restore calls that name no parts must keep behaving exactly as they do today.

Capture takes a CellFormat7 and nothing else, so the caller has no say in what it collects. It tests the indent, then the font color, then the fill, then the borders, and every setting that passes its own test becomes an entry. The only conditions in play are properties of the format itself, such as format.amim(RecordKind4.FontColor). None of them expresses what the caller is interested in.

Restore has the same shape. Its loop takes each entry and goes straight into the switch on entry.Key, so every entry with a case is applied. A caller that holds a full list and wants only the fill back has to copy the fill entries into another list first. That means knowing which keys count as fill, and this is knowledge that belongs to the collection, not to each caller.

What I want is one vocabulary shared by both directions. A nested flags enum, FormatParts, names four parts: Indent, Font, Fill and Borders, with None and All at the ends. Flags fit because the parts are independent and a caller may well want two of them, for example Fill | Borders. These four also follow the order in which Capture already works through a format, so the split invents no new concept.

I considered letting callers pass a list of ChartType3 keys instead. That is finer grained, but it makes the caller spell out five separate border keys to say "borders". It also exposes an awkward pair: a superscript format yields a single Gradient entry where another format yields separate fill colors. A caller asking for FillColor would get nothing from a superscript format and would have to know why. Asking for Fill covers both forms.

I also considered capturing everything and filtering afterwards. That would serve Capture, but it builds a GradientFill and resolves colors only to throw them away, and it does nothing for Restore unless the filter makes yet another list. Checking the requested parts where each setting is read, and where each entry is applied, is simpler and leaves the captured list untouched when only some of it is restored.

The existing one-argument methods stay and forward with FormatParts.All. I prefer overloads to an optional parameter because the present signatures remain as they are. Several places in the program call Capture(format) purely for its entries, and a record reader calls Restore(format), so those calls must go on compiling and meaning the whole format. With All, each new test on parts is true, and the conditions that follow it are the ones that run now, in the same order.

The fill section needs the most care, because it is an if with an else. If I guarded only the IsSuperscript branch, a superscript format captured without Fill would fail the first condition and drop into the else branch. There it could record separate fill colors, which is wrong twice over: fill was not requested, and a superscript format is meant to give a gradient. So both branches test the Fill part, and leaving it out skips the section completely.

For borders the early return is the natural place. Today Capture returns there when the format lacks RecordKind4.Borders, and I add "or the caller did not ask for borders" to the same condition. Nothing below it needs touching. The comment above speaks of a "Borders flag", which becomes ambiguous once FormatParts also has a Borders member, so I reword it to name both reasons for stopping.

Restore needs to go from an entry's key to its part, and that is the job of a small private PartOf. FontColor and Underline map to Font; FillColor, FillBackColor and Gradient map to Fill; the four edge colors and DiagonalBorderColor map to Borders; Indent maps to Indent. Anything else maps to None. The loop then skips an entry whose part is not among the requested ones, before the switch is reached, so insertion order still decides between two entries with the same key.

The None default deserves a second look, since it means unmapped keys are skipped even under All. Lists in this program can also carry ForeColor and BackColor entries. As far as I know the switch in Restore has no case for those, so skipping them should change nothing, but I have to confirm that PartOf names every key the switch handles. A key added to the switch later must be added to PartOf too, or it would be silently ignored, and I put that in the comment on PartOf.

Take a non-superscript format whose indent is 16 and whose font color passes Matches, with no qualifying fill or borders. Today Capture gives two entries, Indent and then FontColor, because 16 is above 15. The one-argument call gives the same two afterwards. Capture with FormatParts.Font gives only FontColor, since Font is 2, Indent is 1, and 2 & 1 is 0. An indent of 15 is recorded by neither form, because the threshold itself does not move.

For the other direction, take a list with a FontColor entry followed by a BottomBorderColor entry. Today both reach the switch and Restore returns true, because a font entry was applied. With FormatParts.Borders, which is 8, the first entry maps to Font and 2 & 8 is 0, so it is passed over. The second maps to Borders and goes on to the switch. fontChanged starts as false and no font entry is applied, so the result is false. That is the right answer for a caller that uses it to decide whether the font needs further work.

FormatParts.None is legal and harmless: Capture records nothing and Restore applies nothing and returns false. I see no reason to reject it, because a caller that computes its parts can easily arrive at an empty set. The enum values are only arguments and never go into an entry, so nothing that gets saved depends on the numbers. I write the attribute as System.Flags in full, which saves bringing in a whole namespace for one use.

Tests should pin the one-argument calls first: same entries in the same order, and the same return value as an explicit All. Then each part should be captured alone from a format that has all four, with a superscript format captured without Fill as the case most likely to break. For Restore, a mixed list applied with only Borders should leave the font and fill alone and return false, and with Font | Borders it should return true. A list holding an Underline entry is worth including, to prove that it counts as font.

@@ -4,6 +4,8 @@
  * setting, using Matches to keep only Rgb-kind colors that workbook.rgk() does not contain.
  * Restore walks the entries in insertion order and assigns each value back onto a format. Entries
  * can also be added directly with Add, AddKeyed or AddRange, and FindByKey looks one up.
+ * Capture and Restore cover the whole format by default, and both accept a FormatParts value that
+ * limits them to its indent, font, fill or borders, or any combination of these.
  */
 using System.Collections;
 
@@ -69,27 +71,48 @@
         }
     }
 
+    // Names the parts of a format that Capture and Restore can be limited to. The values are only
+    // passed as arguments and are never stored in an entry.
+    [System.Flags]
+    internal enum FormatParts
+    {
+        None = 0,
+        Indent = 1,
+        Font = 2,
+        Fill = 4,
+        Borders = 8,
+        All = Indent | Font | Fill | Borders
+    }
+
     internal void Capture(CellFormat7 format)
     {
+        Capture(format, FormatParts.All);
+    }
+
+    internal void Capture(CellFormat7 format, FormatParts parts)
+    {
+        // A setting is recorded only when its part is requested and it also qualifies by itself.
         WorkbookContext workbook = format.Workbook();
         // Indent is kept only above 15, so 16 is recorded and 15 is not.
-        if (format.amim(RecordKind4.Indent) && format.Indent() > 15)
+        if ((parts & FormatParts.Indent) != 0 && format.amim(RecordKind4.Indent) && format.Indent() > 15)
         {
             AddKeyed(ChartType3.Indent, format.Indent());
         }
-        if (format.amim(RecordKind4.FontColor) && Matches(workbook, format.Rules().vig))
+        if ((parts & FormatParts.Font) != 0 && format.amim(RecordKind4.FontColor) && Matches(workbook, format.Rules().vig))
         {
             AddKeyed(ChartType3.FontColor, format.Rules().vig);
         }
         // A superscript format records one GradientFill built from both fill colors and the fill
         // style and index; because of the else, its separate fill colors are then not captured.
-        if (format.IsSuperscript())
+        // Both branches test the Fill part, so a superscript format captured without it does not
+        // fall through to the separate colors.
+        if ((parts & FormatParts.Fill) != 0 && format.IsSuperscript())
         {
             GradientFill gradient = new GradientFill(null, null);
             gradient.SetGradient(BindingMode.Linear, format.FillProps, 0d, format.amhr, format.FillStyle(), format.FillIndex());
             AddKeyed(ChartType3.Gradient, gradient);
         }
-        else if (format.amim(RecordKind4.Fill))
+        else if ((parts & FormatParts.Fill) != 0 && format.amim(RecordKind4.Fill))
         {
             if (format.amim(RecordKind4.FillColor) && Matches(workbook, format.FillProps))
             {
@@ -100,8 +123,9 @@
                 AddKeyed(ChartType3.FillBackColor, format.amhr);
             }
         }
-        // Without the Borders flag, none of the five border colors below is captured.
-        if (!format.amim(RecordKind4.Borders))
+        // None of the five border colors below is captured when the caller did not request the
+        // Borders part or the format lacks RecordKind4.Borders.
+        if ((parts & FormatParts.Borders) == 0 || !format.amim(RecordKind4.Borders))
         {
             return;
         }
@@ -130,6 +154,11 @@
     }
 
     internal bool Restore(CellFormat7 format)
+    {
+        return Restore(format, FormatParts.All);
+    }
+
+    internal bool Restore(CellFormat7 format, FormatParts parts)
     {
         bool fontChanged = false;
         // Entries apply in insertion order, so a later entry with the same key overwrites an
@@ -137,6 +166,11 @@
         for (int i = 0; i < base.Count; i++)
         {
             Entry entry = this[i];
+            // Entries of parts that were not requested stay in the list but are not applied.
+            if ((PartOf(entry.Key) & parts) == 0)
+            {
+                continue;
+            }
             switch (entry.Key)
             {
                 case ChartType3.FillColor:
@@ -192,4 +226,30 @@
         // True when any FontColor or Underline entry was applied.
         return fontChanged;
     }
+
+    private static FormatParts PartOf(ChartType3 key)
+    {
+        // Every key that Restore applies must be listed here. Any other key belongs to no part, so
+        // Restore skips it.
+        switch (key)
+        {
+            case ChartType3.Indent:
+                return FormatParts.Indent;
+            case ChartType3.FontColor:
+            case ChartType3.Underline:
+                return FormatParts.Font;
+            case ChartType3.FillColor:
+            case ChartType3.FillBackColor:
+            case ChartType3.Gradient:
+                return FormatParts.Fill;
+            case ChartType3.TopBorderColor:
+            case ChartType3.BottomBorderColor:
+            case ChartType3.LeftBorderColor:
+            case ChartType3.RightBorderColor:
+            case ChartType3.DiagonalBorderColor:
+                return FormatParts.Borders;
+            default:
+                return FormatParts.None;
+        }
+    }
 }
